The crew report data carries four stored totals next to the figures they add up: lesz_sum, ledzb_sum, jrg_sws_sum and so_sum. When a total has no value but its figures do, it stays empty on load and is saved empty again, so every consumer has to add the figures up itself. Let whoever sets up this data access object choose to have missing totals worked out from their figures, on load and on save, either only when all figures are known or as soon as one is. Existing totals must never be altered, and the default behaviour must stay as it is today.

The mapping treats the four totals as ordinary columns. On the way in, LeszSum, LedzbSum, JrgSwsSum and SoSum each take whatever GetColumnValue returns for their own column, and the comment beside the lesz group says outright that the sum is not computed from the other two. On the way out, AddProcedureParams hands the same four properties straight to AddParameter. Nothing relates a total to the figures that sit immediately before it.

That is fine as long as whoever fills the row also fills the total. All of these are Int64?, though, so a row can perfectly well hold so_d and so_r with no so_sum. In that state the entity shows no total although the answer is one addition away, and saving it sends an empty p_so_sum. Each consumer that wants the figure has to repeat the addition and decide what an empty figure means.

Take a row with so_d at 4, so_r at 3 and no so_sum. Today SoSum comes out with no value, and a save passes that same missing value on. With filling switched on, SoSum becomes 7 while the row is read, and an entity built in memory with those two figures sends 7 as p_so_sum. With the default setting, both directions give exactly what they give today.

The harder question is a group that is only partly filled. Suppose jrg_sws_r is 2, jrg_sws_k has no value and jrg_sws_i is 1. Reading the blank as zero gives 3, but if the blank means the figure is not known yet, 3 is an understated total that looks final. Nothing in the mapping settles which reading is right, so I do not want to bury that choice in the code.

So the option has three settings rather than being a switch. Keep passes the total through untouched. FillFromCompleteParts computes it only when every part has a value, so the example above stays empty. FillFromAnyPart computes it as soon as one part has a value and gives 3. A plain boolean would force one interpretation of blanks on everyone and would probably need a second flag soon afterwards.

Keep is the first member of the enum, so it is what a freshly constructed object holds without any constructor code. DAOFactoryImpl creates this class with new ReportCrewKGDataDAOImpl() and no arguments, and that call keeps compiling and keeps its present behaviour. For the same reason I add a settable property and leave the construction alone.

A total that already has a value always wins. If so_sum is stored as 10 while the figures are 4 and 3, SoSum stays 10 in every mode, and 10 is what gets saved. The stored figure may have been corrected by hand or may come from somewhere that knows more than the two columns do. Flagging or repairing such a disagreement is a separate matter, and silently overwriting it would be much worse than leaving a gap.

An empty group must also stay empty. When none of the parts has a value, the result is no value, even in the more generous mode, because zero would claim that somebody counted and found nothing. Conversely, parts that are present and equal to zero do add up to a real 0. That is why the calculation counts how many parts are present and does not look at whether the running sum is zero.

The work has to happen in both directions. Filling only on load would miss entities that are assembled in memory and saved without ever being read. Filling only on save would leave loaded rows with gaps until somebody happens to write them back. On load, the figures of each group are assigned before its total in all four cases, so the entity already holds everything the calculation needs at the point where the total is set.

Saving computes the parameter value and does not write it back to the entity. After a save with filling on, an in-memory SoSum that was empty is still empty, although the procedure received 7. I prefer that to a method that builds parameters quietly changing the object it was given. The consequence for callers is that clearing a total on purpose does not survive a save while a fill mode is active and its figures are there.

The list of parts for each total would otherwise appear twice, once in Read and once in AddProcedureParams. With lists that far apart, a change to one could easily miss the other, and a total would then differ depending on the direction. I therefore give each total one small private method that names its parts, and both directions go through it. The counting itself lives in a single shared method that takes any number of parts, since the sws group has three where the others have two.

Clone needs attention too. It creates a new instance and hands it to CloneDAO, and the base class can know nothing of a property declared here. Without a further step, a clone would fall back to Keep and its results would differ from those of the object it came from. So the override copies the setting itself after CloneDAO, and the two comments that leave all copied state to the base class have to change with it. The comments that describe the totals as never derived need the same correction.

The option lives on the concrete class. Code that only holds the object through the IReportCrewKGDataDAO facade does not gain a way to set it, so offering it there would probably mean a further change outside this class. I keep to the mapping for now, because extending the interface touches whatever else implements it. I also leave the other columns alone: only these four are named as sums in the lines concerned.

Tests should pin the default first: with Keep, an empty total stays empty in both directions. Then, for each of the four totals, a complete group, a partly filled group and an empty group under both fill modes, plus a stored total that disagrees with its parts and must survive. The three-part sws group deserves its own case with only the middle value missing. One test with a column suffix, one that the entity is unchanged after a save, and one that a clone keeps its setting would cover the rest.

@@ -22,6 +22,97 @@
     /// </summary>
     public class ReportCrewKGDataDAOImpl : AbstractDAO<ReportCrewKGData>, IReportCrewKGDataDAO
     {
+        #region Missing sums
+
+        /// <summary>
+        /// Says what happens to a sum that has no value while the columns it totals may have one.
+        /// It applies to lesz_sum, ledzb_sum, jrg_sws_sum and so_sum.
+        /// </summary>
+        public enum MissingSumHandling
+        {
+            /// <summary>
+            /// The sum is passed on exactly as it stands, with or without a value.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// A missing sum is filled only when every one of its parts has a value, so the result
+            /// is never a partial total.
+            /// </summary>
+            FillFromCompleteParts,
+
+            /// <summary>
+            /// A missing sum is filled as soon as one of its parts has a value. Parts without a
+            /// value count as zero.
+            /// </summary>
+            FillFromAnyPart
+        }
+
+        /// <summary>
+        /// Chooses how missing sums are handled, both when a row is read and when the procedure
+        /// parameters are built. The default is Keep. A sum that has a value is never changed,
+        /// even if it disagrees with its parts. Saving fills only the parameter and leaves the
+        /// entity as it is.
+        /// </summary>
+        public MissingSumHandling SumMode { get; set; }
+
+        // Each sum names its parts once, in one of the four methods below. Read and
+        // AddProcedureParams both go through them, so the two directions cannot drift apart.
+        private Int64? LeszSumFor(ReportCrewKGData o, Int64? sum)
+        {
+            return ResolveSum(sum, o.LeszTBcde, o.LeszJrgVBcde);
+        }
+
+        private Int64? LedzbSumFor(ReportCrewKGData o, Int64? sum)
+        {
+            return ResolveSum(sum, o.LedzbTBcde, o.LedzbJrgVBcde);
+        }
+
+        private Int64? JrgSwsSumFor(ReportCrewKGData o, Int64? sum)
+        {
+            return ResolveSum(sum, o.JrgSwsR, o.JrgSwsK, o.JrgSwsI);
+        }
+
+        private Int64? SoSumFor(ReportCrewKGData o, Int64? sum)
+        {
+            return ResolveSum(sum, o.SoD, o.SoR);
+        }
+
+        /// <summary>
+        /// Returns the given sum if it has a value or if SumMode is Keep. Otherwise it adds up the
+        /// parts as SumMode allows, and returns no value when they do not suffice.
+        /// </summary>
+        private Int64? ResolveSum(Int64? sum, params Int64?[] parts)
+        {
+            if (sum.HasValue || SumMode == MissingSumHandling.Keep)
+            {
+                return sum;
+            }
+
+            Int64 total = 0;
+            Int32 present = 0;
+            foreach (Int64? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total += part.Value;
+                    present++;
+                }
+            }
+
+            // A group with no values at all stays without a sum. Zero would claim a real count.
+            if (present == 0)
+            {
+                return null;
+            }
+            if (present < parts.Length && SumMode == MissingSumHandling.FillFromCompleteParts)
+            {
+                return null;
+            }
+            return total;
+        }
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -62,20 +153,21 @@
             o.Zdoc = DBAccess.GetColumnValue<DateTime?>(rdr, "zdoc" + columnSuffix);
             o.Dkk = DBAccess.GetColumnValue<String>(rdr, "dkk" + columnSuffix);
             // The lesz and ledzb groups follow the same pattern: a t_bcde value, a jrg_v_bcde
-            // value and a separate sum column. The sum is read as stored, and the code does not
-            // compute it from the other two.
+            // value and a separate sum column. A stored sum is taken as it is. Only a missing one
+            // can be computed from the other two, if SumMode asks for it. The parts must be read
+            // before their sum, because the sum methods take them from the entity.
             o.LeszTBcde = DBAccess.GetColumnValue<Int64?>(rdr, "lesz_t_bcde" + columnSuffix);
             o.LeszJrgVBcde = DBAccess.GetColumnValue<Int64?>(rdr, "lesz_jrg_v_bcde" + columnSuffix);
-            o.LeszSum = DBAccess.GetColumnValue<Int64?>(rdr, "lesz_sum" + columnSuffix);
+            o.LeszSum = LeszSumFor(o, DBAccess.GetColumnValue<Int64?>(rdr, "lesz_sum" + columnSuffix));
             o.LedzbTBcde = DBAccess.GetColumnValue<Int64?>(rdr, "ledzb_t_bcde" + columnSuffix);
             o.LedzbJrgVBcde = DBAccess.GetColumnValue<Int64?>(rdr, "ledzb_jrg_v_bcde" + columnSuffix);
-            o.LedzbSum = DBAccess.GetColumnValue<Int64?>(rdr, "ledzb_sum" + columnSuffix);
+            o.LedzbSum = LedzbSumFor(o, DBAccess.GetColumnValue<Int64?>(rdr, "ledzb_sum" + columnSuffix));
             // The jrg block has a sws group with its own sum column, then an nsz group. The nsz
             // group includes an extra swsk column that the kmkp, kw and kg blocks do not have.
             o.JrgSwsR = DBAccess.GetColumnValue<Int64?>(rdr, "jrg_sws_r" + columnSuffix);
             o.JrgSwsK = DBAccess.GetColumnValue<Int64?>(rdr, "jrg_sws_k" + columnSuffix);
             o.JrgSwsI = DBAccess.GetColumnValue<Int64?>(rdr, "jrg_sws_i" + columnSuffix);
-            o.JrgSwsSum = DBAccess.GetColumnValue<Int64?>(rdr, "jrg_sws_sum" + columnSuffix);
+            o.JrgSwsSum = JrgSwsSumFor(o, DBAccess.GetColumnValue<Int64?>(rdr, "jrg_sws_sum" + columnSuffix));
             o.JrgNszC = DBAccess.GetColumnValue<Int64?>(rdr, "jrg_nsz_c" + columnSuffix);
             o.JrgNszD = DBAccess.GetColumnValue<Int64?>(rdr, "jrg_nsz_d" + columnSuffix);
             o.JrgNszU = DBAccess.GetColumnValue<Int64?>(rdr, "jrg_nsz_u" + columnSuffix);
@@ -151,15 +243,15 @@
             o.KgPszNszNr = DBAccess.GetColumnValue<Int64?>(rdr, "kg_psz_nsz_nr" + columnSuffix);
             o.KgPszSn = DBAccess.GetColumnValue<Int64?>(rdr, "kg_psz_sn" + columnSuffix);
             // The trailing sz_k, s_s, so and mso columns stand on their own, outside the repeated
-            // blocks. As with the lesz and ledzb groups, so_sum is read from its own column and
-            // not derived.
+            // blocks. As with the lesz and ledzb groups, so_sum is read from its own column, and
+            // SumMode decides what happens when it has no value.
             o.SzKS = DBAccess.GetColumnValue<Int64?>(rdr, "sz_k_s" + columnSuffix);
             o.SzKC = DBAccess.GetColumnValue<Int64?>(rdr, "sz_k_c" + columnSuffix);
             o.SzKR = DBAccess.GetColumnValue<Int64?>(rdr, "sz_k_r" + columnSuffix);
             o.SS = DBAccess.GetColumnValue<Int64?>(rdr, "s_s" + columnSuffix);
             o.SoD = DBAccess.GetColumnValue<Int64?>(rdr, "so_d" + columnSuffix);
             o.SoR = DBAccess.GetColumnValue<Int64?>(rdr, "so_r" + columnSuffix);
-            o.SoSum = DBAccess.GetColumnValue<Int64?>(rdr, "so_sum" + columnSuffix);    
+            o.SoSum = SoSumFor(o, DBAccess.GetColumnValue<Int64?>(rdr, "so_sum" + columnSuffix));
             o.MsoPsp = DBAccess.GetColumnValue<Int64?>(rdr, "mso_psp" + columnSuffix);
             o.MsoNn = DBAccess.GetColumnValue<Int64?>(rdr, "mso_nn" + columnSuffix);
             // mso_proc is the last column read. Any column added to the mapping should also get a
@@ -179,14 +271,15 @@
         #region Clone
         /// <summary>
         /// Clone returns a new DAO of the same concrete type, not a copy of an entity. The base
-        /// class fills it in.
+        /// class fills in its own state, and SumMode is carried over here.
         /// </summary>
         public override Object Clone()
         {
             var dao = new ReportCrewKGDataDAOImpl();
-            // CloneDAO from the base class gets the new instance, so any state it copies is
-            // handled there and not in this override.
+            // CloneDAO from the base class gets the new instance and copies the base state. SumMode
+            // is declared in this class, so this override has to copy it.
             CloneDAO(dao);
+            dao.SumMode = SumMode;
             return dao;
         }
         #endregion
@@ -232,14 +325,16 @@
             // lists side by side.
             DBAccess.AddParameter("p_lesz_t_bcde", o.LeszTBcde, DbType.Int64, cmd);
             DBAccess.AddParameter("p_lesz_jrg_v_bcde", o.LeszJrgVBcde, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_lesz_sum", o.LeszSum, DbType.Int64, cmd);
+            // The sums go through the same methods as in Read, so a missing one is filled here too
+            // if SumMode asks for it. The entity itself is not changed.
+            DBAccess.AddParameter("p_lesz_sum", LeszSumFor(o, o.LeszSum), DbType.Int64, cmd);
             DBAccess.AddParameter("p_ledzb_t_bcde", o.LedzbTBcde, DbType.Int64, cmd);
             DBAccess.AddParameter("p_ledzb_jrg_v_bcde", o.LedzbJrgVBcde, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_ledzb_sum", o.LedzbSum, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_ledzb_sum", LedzbSumFor(o, o.LedzbSum), DbType.Int64, cmd);
             DBAccess.AddParameter("p_jrg_sws_r", o.JrgSwsR, DbType.Int64, cmd);
             DBAccess.AddParameter("p_jrg_sws_k", o.JrgSwsK, DbType.Int64, cmd);
             DBAccess.AddParameter("p_jrg_sws_i", o.JrgSwsI, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_jrg_sws_sum", o.JrgSwsSum, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_jrg_sws_sum", JrgSwsSumFor(o, o.JrgSwsSum), DbType.Int64, cmd);
             DBAccess.AddParameter("p_jrg_nsz_c", o.JrgNszC, DbType.Int64, cmd);
             DBAccess.AddParameter("p_jrg_nsz_d", o.JrgNszD, DbType.Int64, cmd);
             DBAccess.AddParameter("p_jrg_nsz_u", o.JrgNszU, DbType.Int64, cmd);
@@ -321,7 +416,7 @@
             DBAccess.AddParameter("p_s_s", o.SS, DbType.Int64, cmd);
             DBAccess.AddParameter("p_so_d", o.SoD, DbType.Int64, cmd);
             DBAccess.AddParameter("p_so_r", o.SoR, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_so_sum", o.SoSum, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_so_sum", SoSumFor(o, o.SoSum), DbType.Int64, cmd);
             DBAccess.AddParameter("p_mso_psp", o.MsoPsp, DbType.Int64, cmd);
             DBAccess.AddParameter("p_mso_nn", o.MsoNn, DbType.Int64, cmd);
             // mso_proc is the last parameter added. It matches the last column read in Read, which
